A report archive is only imported when its version is higher than the one stored in the database, or when no version is stored. If reports in the database have been damaged or changed, there is no way to load the same archive again without raising its version, and going back to an older archive is impossible.

Callers should be able to demand the import regardless of the stored version. Afterwards the stored version must be that of the imported archive. A missing file or an archive without a version remains an error, and existing calls behave as they do today.

The decision to import rests on one condition in CheckVersionAndImportIfNeeded: the archive version must be greater than _versionDao.ReportVersion, or the database must hold no version. That suits a routine check, because it avoids repeating work for an archive that is already loaded. It also means that the version number is the only thing a caller can influence. When the database content no longer matches its recorded version, the check cannot know that and refuses the one archive that would repair it.

Take an archive with version 3.0. Against a stored 2.5 the condition is true and the import runs. Against a stored 3.0 the comparison is false, HasValue is true, and the result is SKIP. The same happens against a stored 3.5. With the new lines, a call without the flag gives exactly these results. With force set to true, the 3.0 archive is imported in all three cases. If no version is stored, the first import runs with or without the flag, because importNeeded is already true.

I add an overload that takes a bool force, and the existing single-argument method delegates to it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. It would also break any place that passes the method as a delegate taking one string. The overload keeps both working. A setting on the object would be worse still: ReportArchiv is registered as a singleton, so a flag stored there would carry over from one caller's request to the next caller's check.

Another route would be to make ImportReportArchiv public and let callers skip the check. I decide against that because the header names CheckVersionAndImportIfNeeded as the only path into the import, and two safeguards depend on it. It refuses archives that have no version, and duplicate subreports are removed before saving. Keeping force inside the same method means that a forced import passes through the same branch as a newer archive, so neither step has to be repeated elsewhere.

The flag overrides the version comparison and nothing else. The File.Exists check and the newVersion.HasValue check both come before the comparison, and I leave them as they are. This matters for the second one in particular: without a version in the archive, the assignment to _versionDao.ReportVersion would store null, and the next check would treat the database as if nothing had ever been imported. I extend the comment at that check so that nobody later lets force bypass it.

Until now a successful import could only raise the stored version or set it for the first time. A forced import of 3.0 over 3.5 lowers it to 3.0. I think that is the correct outcome, because the stored number should describe the archive that was loaded last, and a later ordinary check with 3.5 then imports again. The assignment itself needs no change, but a comment there should say that the value can now go down. I also write a debug message when force overrules the comparison, since the log would otherwise show an import that the two logged versions do not explain.

One point still has to be checked, and that is how _reportDao.Save treats reports that already exist. It probably overwrites them, because an import of a newer archive relies on the same behaviour. Reports that exist only in the newer set probably stay in the database after going back to an older archive. I do not try to delete them, as that would go beyond repeating an import.

A test should pin down the comparison with a stored version of 3.0 and an archive of 3.0: the single-argument call skips, and the forced call imports. A second case should force 3.0 over a stored 3.5 and expect 3.0 to be stored afterwards. A third should force an archive without Version.xml and expect the error status with the stored version untouched.

@@ -3,9 +3,9 @@
  * XML entry under its file name, plus a Version.xml entry that holds the archive version. Import
  * reads every entry back: Version.xml becomes a version and all other entries become ReportModel
  * objects. CheckVersionAndImportIfNeeded is the only path into the import. It reads the archive
- * version first and re-imports only when that version is newer than the stored one or none is
- * stored, removing duplicate subreports before saving. The id and language of each report are both
- * derived from a culture suffix in its entry name.
+ * version first and re-imports only when that version is newer than the stored one, none is stored
+ * or the caller forces it, removing duplicate subreports before saving. The id and language of each
+ * report are both derived from a culture suffix in its entry name.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,8 @@
                     // With no Version.xml in the archive this stores null;
                     // CheckVersionAndImportIfNeeded prevents that by refusing archives that have
                     // no version.
+                    // A forced import of an older archive lowers the stored version here, so the
+                    // next regular check imports a newer archive again.
                     _versionDao.ReportVersion = version?.Version;
                 }
             }
@@ -212,7 +214,25 @@
                 });
         }
 
+        /// <summary>
+        /// Imports the archive only when its version is newer than the stored one or none is
+        /// stored.
+        /// </summary>
         public ImportStatus CheckVersionAndImportIfNeeded(string zipfile)
+        {
+            return CheckVersionAndImportIfNeeded(zipfile, false);
+        }
+
+        /// <summary>
+        /// Imports the archive when its version is newer than the stored one, none is stored or
+        /// <paramref name="force"/> is set.
+        /// </summary>
+        /// <param name="zipfile">Path of the report archive.</param>
+        /// <param name="force">
+        /// True to import an archive of the same or an older version as well. The archive must
+        /// still exist and contain a version.
+        /// </param>
+        public ImportStatus CheckVersionAndImportIfNeeded(string zipfile, bool force)
         {
             if (!File.Exists(zipfile))
             {
@@ -226,7 +246,7 @@
             var newVersion = GetReportVersion(zipfile);
 
             // A missing version counts as an error, so archives without Version.xml are never
-            // imported.
+            // imported, not even when the import is forced.
             if (!newVersion.HasValue)
             {
                 Logger.Debug("Keine Report Version from ZIP  gefunden");
@@ -241,8 +261,14 @@
             Logger.Debug($"Report Version from DB {_versionDao.ReportVersion} ");
             // A lifted comparison against a null database version is false, so the HasValue test
             // is what lets a first import run. Example: archive 3.0 against a stored 2.5 imports,
-            // while against 3.0 or 3.5 it returns SKIP.
-            if (newVersion.Value > _versionDao.ReportVersion || !_versionDao.ReportVersion.HasValue)
+            // while against 3.0 or 3.5 it returns SKIP unless the import is forced.
+            var importNeeded = newVersion.Value > _versionDao.ReportVersion || !_versionDao.ReportVersion.HasValue;
+            if (force && !importNeeded)
+            {
+                Logger.Debug($"Forcing import although {newVersion} <= {_versionDao.ReportVersion}");
+            }
+
+            if (importNeeded || force)
             {
                 // Runs before the import and covers all subreports in the default session, not
                 // only those in this archive.
